The dragon's idle bob wanders away from where it was placed. Each rise and each fall picks its own random distance, so over a long match the dragon slowly drifts up or down. The bob also never stops. When the ending scales the dragon and lifts it, the bob keeps fighting that rise and pulls the dragon back down. After a replay, the bob should start again from the dragon's placed height.

The dragon should always bob within a small band above its resting height. The ending's rise should stick, and a new opening should bring the bob back.

Today `MoveUp` tweens local Y to the current height plus a random `space` between 0.2 and 0.4. `MoveDown` then tweens to the current height minus a fresh random `space` from the same range. The two amounts are drawn independently and nothing ties them together, so every up/down pair leaves a random offset behind. The position does a random walk with no anchor. Starting at -2.46, a rise of 0.35 then a fall of 0.22 gives -2.11 and then -2.33. A further rise of 0.30 and fall of 0.21 gives -2.03 and then -2.24. That is already 0.22 above where the dragon was placed, and the error keeps growing for as long as the scene runs.

The second problem is that the chain never ends. Each tween's `setOnComplete` starts the next one, and nothing cancels them. In `WaitForEnding`, one second in, the code scales the dragon to 75 and runs `LeanTween.moveLocalY(dragonAnim.gameObject, 2, 0.1f)`. The bob tween is still running on the same object and keeps writing local Y every frame. Once the 0.1-second rise finishes, the bob tween is the only one left driving Y, and it drags the dragon back toward its old bob target. When it completes, it chains another bob from there. The rise to 2 does not hold, and the fly-off that `isFlyEnd` starts a second later begins from the wrong height.

I want the bob anchored to a fixed rest height. I considered remembering the last rise and falling by the same amount, which also cancels the drift. But that still depends on wherever the previous tween happened to stop. It breaks as soon as a tween is cancelled partway, and the ending now needs to cancel one. Anchoring is sturdier. I record `restY` from the dragon's local Y in `Start`, before the first `MoveUp`. `MoveUp` then targets `restY + space`, and `MoveDown` returns exactly to `restY`. The dragon therefore stays between its placed height and 0.4 above it, no matter how long the game runs. With the same draws as above, the sequence becomes -2.11, -2.46, -2.16, -2.46. `MoveDown` no longer needs its own random `space`, so it only picks a cycle length.

For the ending, I call `LeanTween.cancel(dragonAnim.gameObject)` in `WaitForEnding` just before the scale and rise tweens. The bob stays alive during the first second while the camera moves, and stops exactly when the dragon needs to grow and lift. Cancelling by game object, rather than tracking a tween id, is enough here. At that moment the only tween on that object is the bob. By default a cancelled tween does not fire its `onComplete`, so `MoveDown` or `MoveUp` is not chained again.

Cancelling the bob means a replay would leave the dragon motionless. `GameManager` resets the dragon to scale 150 and local position (0, -2.46, 15) and calls `AngryAnimation` for the opening. So `AngryAnimation` now cancels any tween still on the dragon and calls `MoveUp` again. On the very first opening this simply restarts the bob that `Start` began. Because the targets are absolute values built from `restY`, the order of that reset relative to `AngryAnimation` should not matter: whatever height the tween starts from, it heads for the rest band. This does assume `AngryAnimation` runs after `Start` has recorded `restY`. That is probably true, since the opening is triggered from game flow rather than during scene load, but it is worth checking.

The end-game scale tween also sits on the dragon's game object. It finishes in 0.1 seconds, long before any later `AngryAnimation` cancels tweens there, so the new cancel call does not cut it short. The camera coroutines and the animator booleans are untouched. The header comment describes the bob as chained random tweens, so it has to be corrected to describe the rest-anchored band and the cancel and restart.

A test should run many `MoveUp`/`MoveDown` cycles with time advanced and assert that local Y always stays within `restY` and `restY + 0.4`. It should also check that the dragon lands back on `restY` after each `MoveDown`. A second test should call `EndGameAnimation` and advance past 1.1 seconds. It should check that local Y stays at 2 rather than sliding back, and that no further bob tween starts. A third should call `AngryAnimation` after the ending and confirm the bob resumes around the recorded rest height.

@@ -1,6 +1,7 @@
 /*
- * Runs the dragon's idle bob and its two cutscenes. MoveUp and MoveDown chain random 0.2–0.4
- * local-Y tweens over 1–2 seconds. AngryAnimation puts the dragon camera at depth 1 and plays the
+ * Runs the dragon's idle bob and its two cutscenes. MoveUp rises a random 0.2–0.4 above the
+ * rest height recorded in Start and MoveDown returns to it, each over 1–2 seconds; AngryAnimation
+ * restarts the bob and the ending cancels it. AngryAnimation puts the dragon camera at depth 1 and plays the
  * opening, setting isAngry half a second in; after 6.6 seconds it lowers the camera and starts the
  * game. EndGameAnimation plays the ending: smoke and a quick scale-up at one second, isFlyEnd at
  * two, and the end-game camera and ranking at four.
@@ -14,9 +15,12 @@
     public Animator dragonCameraAnim;
     public Animator dragonAnim;
     public GameObject par;
+    // Local Y the idle bob rises from and returns to, so it cannot drift.
+    private float restY;
     // Start is called before the first frame update
     void Start()
     {
+        restY = dragonAnim.gameObject.transform.localPosition.y;
         MoveUp();
     }
 
@@ -31,17 +35,17 @@
         float space = Random.Range(.2f, .4f);
         float cycle = Random.Range(1f, 2f);
 
-        LeanTween.moveLocalY(dragonAnim.gameObject, dragonAnim.gameObject.transform.localPosition.y + space, cycle).
+        // Rise from the rest height rather than from wherever the last tween stopped.
+        LeanTween.moveLocalY(dragonAnim.gameObject, restY + space, cycle).
            setOnComplete(MoveDown);
     }
 
     public void MoveDown()
     {
-        //Space
-        float space = Random.Range(.2f, .4f);
         float cycle = Random.Range(1f, 2f);
 
-        LeanTween.moveLocalY(dragonAnim.gameObject, dragonAnim.gameObject.transform.localPosition.y - space, cycle).
+        // Return exactly to the rest height so the bob never accumulates an offset.
+        LeanTween.moveLocalY(dragonAnim.gameObject, restY, cycle).
            setOnComplete(MoveUp);
     }
     /// <summary>
@@ -50,6 +54,10 @@
     /// </summary>
     public void AngryAnimation()
     {
+        //restart idle bob from the rest height (the ending cancels it)
+        LeanTween.cancel(dragonAnim.gameObject);
+        MoveUp();
+
         //set camera depth
         dragonCameraAnim.GetComponent<Camera>().depth = 1;
 
@@ -124,6 +132,9 @@
         GameObject prefab = Resources.Load<GameObject>("Custom_Smoke");
         GameObject smoke = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
         Destroy(smoke, 1);
+        // Stop the idle bob first; otherwise its tween keeps writing local Y and pulls the
+        // dragon back down after the rise.
+        LeanTween.cancel(dragonAnim.gameObject);
         // Scale and rise complete in 0.1 seconds, while the one-second smoke is still present.
         LeanTween.scale(dragonAnim.gameObject, new Vector3(75, 75, 75), 0.1f);
         LeanTween.moveLocalY(dragonAnim.gameObject, 2, 0.1f);
